The rewards for the diamond-and-gold pack and the skills pack are fixed numbers written into the code. If a store listing or balance change needs different amounts, someone has to edit and rebuild the script. Designers should be able to set these amounts on the component in the inspector. The defaults should stay at today's values, and negative amounts should be impossible.

Today `AddDiamondAndGold` always calls `Player.AddGold(1000)` and `Player.AddDiamond(30)`. `AddSkills` always adds 10 to farming, alchemy and crafting. These are the only numeric rewards in the class. The other purchases are flags, licences, items or a hero, so their "amount" is just on or off. The numbers are tied to whatever the store page promises, and tuning them now means changing code. Since `IAPManager` is already a `MonoBehaviour`, the natural home for these values is serialized fields on the component.

I could move the numbers into `const` fields at the top of the class. That names them, but designers still cannot change them without a code change. I could also introduce a ScriptableObject config. That is heavier than five integers warrant and adds an asset that must be created and wired up. Private `[SerializeField]` fields grouped under `[Header]` labels keep the values on the object that grants them, and other scripts cannot change them. The public method names and signatures stay exactly as they are, so anything wired to them, such as purchase callbacks or buttons, keeps working.

The field initializers carry today's values: 1000 gold, 30 diamonds and 10 of each skill. Unity gives newly added serialized fields their initializer values on existing scene and prefab instances. So nothing changes in play until someone edits the inspector. For example, buying the gold pack with untouched settings still adds 1000 gold and 30 diamonds, and the skills pack still adds 10 to each skill. If a designer sets `diamondReward` to 50, the same purchase then adds 1000 gold and 50 diamonds.

A mistyped negative value would turn a purchase into a penalty. To prevent that, I clamp every field to at least zero in `OnValidate`, using `Mathf.Max` from UnityEngine, which the file already imports. Entering -5 for `goldReward` snaps it back to 0 in the inspector. I clamp at edit time rather than at grant time so the stored value always matches what is granted, and the methods stay as simple as they are now. Zero is allowed on purpose, so an individual part of a pack can be switched off.

Nothing else has to change. Lock refreshing, the jewellery inventory check and the `RequestSaveData` dispatch all stay where they are. A test should check that a freshly added component grants exactly 1000 gold and 30 diamonds and 10 of each skill. It should also check that changed field values are what get passed to `Player.AddGold`, `AddDiamond`, `AddFarming`, `AddAlchemy` and `AddCrafting`. Finally, it should check that negative values come out of `OnValidate` as zero.

@@ -7,10 +7,29 @@
 
 public class IAPManager : MonoBehaviour
 {
+    [Header("Diamond and gold pack")]
+    [SerializeField] private int goldReward = 1000;
+    [SerializeField] private int diamondReward = 30;
+
+    [Header("Skills pack")]
+    [SerializeField] private int farmingReward = 10;
+    [SerializeField] private int alchemyReward = 10;
+    [SerializeField] private int craftingReward = 10;
+
+    private void OnValidate()
+    {
+        // Rewards are never negative, so a typo in the inspector cannot take from the player.
+        goldReward = Mathf.Max(0, goldReward);
+        diamondReward = Mathf.Max(0, diamondReward);
+        farmingReward = Mathf.Max(0, farmingReward);
+        alchemyReward = Mathf.Max(0, alchemyReward);
+        craftingReward = Mathf.Max(0, craftingReward);
+    }
+
     public void AddDiamondAndGold()
     {
-        Player.AddGold(1000);
-        Player.AddDiamond(30);
+        Player.AddGold(goldReward);
+        Player.AddDiamond(diamondReward);
         GameEventManager.Dispatch(GameEventManager.Event.RequestSaveData);
     }
 
@@ -36,9 +55,9 @@
 
     public void AddSkills()
     {
-        Player.AddFarming(10);
-        Player.AddAlchemy(10);
-        Player.AddCrafting(10);
+        Player.AddFarming(farmingReward);
+        Player.AddAlchemy(alchemyReward);
+        Player.AddCrafting(craftingReward);
         ManagerUI.GetPanel<PanelIAP>().UpdateLockBoughtIAP();
         GameEventManager.Dispatch(GameEventManager.Event.RequestSaveData);
     }
